An effect handler borrowed for `PlayAnim` should always end up back in the pool once its effect is over. Today that is not guaranteed. If the caller's completion callback throws, the handler is never returned and stays under the caller's parent. If an effect finishes while it is still being started, its handler is returned and then moved out under the parent anyway. Make the return reliable in both cases. The callback must still run before the handler goes back, and its exceptions must still surface. It is fine for the effect to be attached to its parent before it starts playing.

`PlayAnim` takes a handler from the pool, appends a lambda calling `animationPrefabsManager.Hide` to the caller's `onComplete`, passes the combined delegate to `animationHandler.Play`, and only then parents the handler to the requested transform. The whole return to the pool hangs on that appended lambda, and on nothing touching the handler after the lambda has run. Neither is assured.

The first hole is in how multicast delegates work. The invocation list runs in order, and an exception from one entry stops the rest. The caller's callback comes first and the return second, so a throwing callback means `Hide` is never reached. The handler remains a child of the caller's parent, and the pool is never told that the effect is over. Each repeat loses another handler. `MainMenuView` exposes this manager through its public `EffectsManager` property, so callbacks can come from any code that holds the menu view, and this class should not depend on their behaviour.

The second hole is the order of `Play` and `SetParent`. If the end of the effect is reported inside `Play`, which is conceivable for a clip of zero length, the handler goes back to the pool first and `SetParent` then drags it under the caller's parent. A pooled object would then live in somebody else's hierarchy and be destroyed along with it. Whether `AnimationEffectsHandler` ever completes that early still has to be checked, but the order here should not rest on it.

Take a valid clip name and a callback that throws `InvalidOperationException`. Under the present lines the callback throws, `Hide` is called zero times, and the handler is stranded. With the new lines the callback throws, `Hide` is called once in a `finally` block, and the same exception carries on to whoever invoked the completion. Now take a null callback and an effect that ends inside `Play`. Today the sequence is `Hide`, then `SetParent(parent, false)`, so the last thing to happen is the move out. Afterwards the sequence is `SetParent`, then `Hide`, so the pool has the last word.

I considered putting the return first in the delegate chain, which would also survive a throwing callback. It changes what callers get, though: today the handler is still out of the pool while their callback runs, and a callback that starts another effect could be handed the very handler it is reacting to. Catching and logging the exception is no better, because it would hide a caller's mistake that currently surfaces. A `try`/`finally` in a small private method, `FinishEffect`, keeps the order and the exception, and only makes the return unconditional.

The null callback needs attention. Today `+=` on a null delegate simply yields the return lambda. Calling the callback directly requires an explicit check, so `FinishEffect` tests `onComplete` before invoking it. `Play` still always receives a non-null `Action`, as it does now. The signature of `PlayAnim` and its returned handler stay as they are. If the effect ends inside `Play`, the reference handed back belongs to a handler that is already pooled, which is equally true today.

Parenting first does have one visible consequence: the handler is already under its destination when `Play` runs. For an active parent I expect no difference except that playback begins in the right place. For an inactive parent, `Play` now starts on an object that is inactive in the hierarchy, whereas today it becomes inactive just after starting. Such an effect would probably not run properly either way, but it is worth trying once with the real handler. `worldPositionStays` remains false, so the local layout is treated as before.

A test should pin down that a throwing callback still leads to one return to the pool and that its exception gets through. It should also check that a normal callback runs while the handler is still under the given parent, and that a null callback still returns the handler. The comments describing the chained delegate stop being true, so both the opening description and the one inside `PlayAnim` have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads every animation clip from a Resources folder into a name-keyed dictionary on Awake, then
  * plays them on pooled AnimationEffectsHandler objects. PlayAnim takes a handler from the pool,
- * parents it where the effect should appear, and chains its return to the pool after the caller's
- * callback.
+ * parents it where the effect should appear, and returns it to the pool once the caller's callback
+ * has run, even if that callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         const string EFFECTS_ANIMATIONS_PATH = "Animations/MainMenuEffects/";
         const string PARTICLES_PATH = "Particles/MainMenuEffects/";
 
+        /// <summary>
+        /// Plays the named clip on a pooled handler placed under the given parent. The callback runs
+        /// when the effect ends, while the handler is still out of the pool; the handler is returned
+        /// right after it and should not be used from then on.
+        /// </summary>
         public AnimationEffectsHandler PlayAnim(string clipName, Transform parent, Action onComplete = null)
         {
             // An unknown name logs a warning and returns null, so callers must check the result.
@@ -36,17 +41,36 @@
                 
             AnimationEffectsHandler animationHandler = animationPrefabsManager.Take();
 
-            // Combined delegates run in order, so the caller's callback runs before the handler
-            // returns to the pool; with a null callback only the return remains.
-            onComplete += () => animationPrefabsManager.Hide(animationHandler);
-
-            animationHandler.Play(clips[clipName], onComplete);
-
+            // Parent before playing: an effect that ends inside Play is back in the pool by then
+            // and must not be moved under the parent afterwards.
             // worldPositionStays is false, so the effect keeps its local layout under the new
             // parent.
             animationHandler.transform.SetParent(parent, false);
 
+            Action onFinished = () => FinishEffect(animationHandler, onComplete);
+            animationHandler.Play(clips[clipName], onFinished);
+
             return animationHandler;
+        }
+
+        /// <summary>
+        /// Ends one effect: runs the caller's callback, if there is one, and then returns the handler
+        /// to the pool. An exception from the callback is passed on.
+        /// </summary>
+        void FinishEffect(AnimationEffectsHandler animationHandler, Action onComplete)
+        {
+            try
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+            finally
+            {
+                // A throwing callback must not leave the handler stranded under the caller's parent.
+                animationPrefabsManager.Hide(animationHandler);
+            }
         }
 
         void Awake()
